The example program always plays every step of the mod in one fixed run: the field battle, the looters, the tournament and the companion's grievance. Anyone who wants to watch one job of the mod in isolation, such as the grievance with its choices from standard input, has to sit through all the others or change the source. The program should accept scenario names on the command line and run only those, in the order given. With no arguments it should behave exactly as today. An unknown name should be reported along with the list of valid names, and nothing should be played.

Today `Main` takes no arguments and runs four steps in a fixed order. Three of them are a single `Report` call. The battle in which the player and Lord Ulric beat Lord Garret raises `MapEventEnded` with `world.GarretsDefeat(...)`. The looter fight raises it with `world.LootersDefeat(25)`. The tournament win calls `OnTournamentWon` on a fresh `TournamentCampaignBehavior`. The fourth step has three parts. It first sets Borrus's relation with the player to -100. It then reports an hourly tick of `CompanionGrievanceBehavior`. Finally it prints an "Afterwards" line with the relation, the player's gold and whether Borrus is still in the party. There is no way to choose among these steps, and the class comment says outright that the program "drives it through every job of the mod".

That matters most for the grievance. It is the step whose choices come from standard input, and it is the one someone is most likely to replay while trying different answers. At present each replay also runs the battle, the looters and the tournament, and their relation and gold changes crowd the output ahead of the part the person cares about.

The fix is to give each step a name and let the command line pick steps. `Main` becomes `Main(string[] args)`. The steps are described in one table of named scenarios, built from the `World` so the lambdas can capture it. A scenario is just a name plus an `Action`. The grievance scenario keeps its setup, its report and its "Afterwards" line together in one lambda. That way running it alone still puts Borrus at -100 first and still prints the summary. I name them battle, looters, tournament and grievance. Matching is case-insensitive, since people type these by hand.

I considered keeping the four `Report` calls in `Main` and wrapping each in an `if` on the arguments. That would scatter the names through `Main` and leave no single list to print when a name is wrong. A table keeps the names, the order of a full run and the error message's list in one place. A small sealed nested class with two readonly fields is enough to describe a scenario, and it avoids depending on tuple support. It stays private, because nothing outside the program needs it.

Order and validation are the main edge cases. With no arguments, the choosing step returns the whole table, so the four steps run in the same order with the same titles and output as now. With arguments, the scenarios run in the order the names are given, and repeats are honoured. Campaign state builds up across steps, so letting the user set the sequence is more useful than forcing table order. Every name is checked before anything runs. A mistyped third name therefore does not leave a half-played campaign behind. In that case the program writes to standard error, sets `Environment.ExitCode` to 1 and returns.

Where validation sits in `Main` needs care. `LoadModule` and `new World()` still run first and in their present order, because the `World` constructor may depend on the module having been set up, and I do not want to change that. The check happens after both, but before `module.OnGameLoaded` and `world.LaunchSession()`. So a bad name never starts a session. Whatever the module prints during `OnBeforeInitialModuleScreenSetAsRoot` still appears, as it does today.

`LoadModule` itself is untouched. Its signature and behaviour stay the same, so the test that calls `Program.LoadModule(AppDomain.CurrentDomain.BaseDirectory)` and captures its output still gets the same module and text. The name lookup loop copies `args[i]` into a local before the `FirstOrDefault` lambda uses it. The lambda runs at once, so capturing the loop variable would work, but the local reads more plainly. No new imports are needed: `StringComparison` and `Environment` are in `System`, and `FirstOrDefault` and `Select` come from `System.Linq`, which is already imported. The class comment also has to change, since "every job" is now only the default.

Here are three examples. With the argument `grievance`, the present code would ignore it (there is no parameter) and run all four steps. The new code prints only "== An hour passes with Borrus at -100", the relation and gold changes of that tick, and the "Afterwards" line. With the argument `duel`, the new code prints "Unknown scenario 'duel'. Known scenarios: battle, looters, tournament, grievance." to standard error, exits with code 1 and never launches the session. With `Looters Tournament`, it runs those two in that order. The case-insensitive match finds both.

Running a later scenario alone puts it in a fresh campaign, without the effects of earlier steps. For example, `tournament` runs without the battle's relation changes. That is the point of the feature, and each step is written against the `World` rather than against earlier steps. The grievance step, for instance, sets its own -100 instead of relying on what came before. Probably none of them assume a prior step, but that still has to be checked against the mod's behaviours.

A test should pin down three things. First, running with no arguments produces the same output as before. Second, a single name runs just that scenario, with its title and, for the grievance, the "Afterwards" line. Third, an unknown name produces the error listing all four names, sets exit code 1 and prints no "==" line at all. A case-variant name such as `BATTLE` should also be accepted.

@@ -13,28 +13,50 @@
 {
     /// <summary>
     /// Plays the game's part once: loads the mod from its SubModule.xml, sets up a small campaign
-    /// and drives it through every job of the mod. The confrontation's choices are read from
+    /// and drives it through the jobs of the mod named on the command line, in the order given,
+    /// or through every job when no names are given. The confrontation's choices are read from
     /// standard input.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
             MBSubModuleBase module = LoadModule(AppDomain.CurrentDomain.BaseDirectory);
             World world = new World();
+            Scenario[] chosen = Choose(Scenarios(world), args);
+            if (chosen == null)
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
             module.OnGameLoaded(new Game(), null);
             world.LaunchSession();
 
-            Report(world, "The player and Lord Ulric beat Lord Garret in a field battle",
-                () => CampaignEvents.MapEventEnded.Invoke(world.GarretsDefeat(MapEvent.BattleTypes.FieldBattle, world.AllyParty.Party)));
-            Report(world, "The player defeats looters near Millbrook", () => CampaignEvents.MapEventEnded.Invoke(world.LootersDefeat(25)));
+            foreach (Scenario scenario in chosen)
+            {
+                scenario.Run();
+            }
+        }
 
-            Report(world, "The player wins the tournament at Harbourton", () => new TournamentCampaignBehavior().OnTournamentWon(world.Player.CharacterObject, world.Town));
-
-            CharacterRelationManager.SetHeroRelation(world.Player, world.Borrus, -100);
-            Report(world, "An hour passes with Borrus at -100", () => new CompanionGrievanceBehavior().OnHourlyTick());
-            Console.WriteLine("Afterwards: Borrus's relation " + CharacterRelationManager.GetHeroRelation(world.Player, world.Borrus)
-                + ", the player's gold " + world.Player.Gold + ", Borrus " + (world.Player.CompanionsInParty.Contains(world.Borrus) ? "is still" : "is no longer") + " in the party.");
+        /// <summary>
+        /// Every step of the campaign that the program can play, in the order of a full run.
+        /// </summary>
+        private static Scenario[] Scenarios(World world)
+        {
+            return new[]
+            {
+                new Scenario("battle", () => Report(world, "The player and Lord Ulric beat Lord Garret in a field battle",
+                    () => CampaignEvents.MapEventEnded.Invoke(world.GarretsDefeat(MapEvent.BattleTypes.FieldBattle, world.AllyParty.Party)))),
+                new Scenario("looters", () => Report(world, "The player defeats looters near Millbrook", () => CampaignEvents.MapEventEnded.Invoke(world.LootersDefeat(25)))),
+                new Scenario("tournament", () => Report(world, "The player wins the tournament at Harbourton", () => new TournamentCampaignBehavior().OnTournamentWon(world.Player.CharacterObject, world.Town))),
+                new Scenario("grievance", () =>
+                {
+                    CharacterRelationManager.SetHeroRelation(world.Player, world.Borrus, -100);
+                    Report(world, "An hour passes with Borrus at -100", () => new CompanionGrievanceBehavior().OnHourlyTick());
+                    Console.WriteLine("Afterwards: Borrus's relation " + CharacterRelationManager.GetHeroRelation(world.Player, world.Borrus)
+                        + ", the player's gold " + world.Player.Gold + ", Borrus " + (world.Player.CompanionsInParty.Contains(world.Borrus) ? "is still" : "is no longer") + " in the party.");
+                }),
+            };
         }
 
         /// <summary>
@@ -48,6 +70,30 @@
             MBSubModuleBase module = (MBSubModuleBase)assembly.CreateInstance(subModule.Element("SubModuleClassType").Attribute("value").Value);
             module.OnBeforeInitialModuleScreenSetAsRoot();
             return module;
+        }
+
+        /// <summary>
+        /// Picks the scenarios named on the command line, in the order given, or all of them when
+        /// none are named. Returns null after reporting the first unknown name.
+        /// </summary>
+        private static Scenario[] Choose(Scenario[] scenarios, string[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return scenarios;
+            }
+            Scenario[] chosen = new Scenario[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                string name = args[i];
+                chosen[i] = scenarios.FirstOrDefault(scenario => string.Equals(scenario.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (chosen[i] == null)
+                {
+                    Console.Error.WriteLine("Unknown scenario '" + name + "'. Known scenarios: " + string.Join(", ", scenarios.Select(scenario => scenario.Name)) + ".");
+                    return null;
+                }
+            }
+            return chosen;
         }
 
         /// <summary>
@@ -91,5 +137,20 @@
             }
             return relations;
         }
+
+        /// <summary>
+        /// One step of the campaign that can be chosen by name on the command line.
+        /// </summary>
+        private sealed class Scenario
+        {
+            public readonly string Name;
+            public readonly Action Run;
+
+            public Scenario(string name, Action run)
+            {
+                Name = name;
+                Run = run;
+            }
+        }
     }
 }
